Drawing a straight horizontal, vertical or diagonal line or arrow by hand is fiddly, and so is drawing an exact square or circle. Whatever the mouse gives is what the shape gets, so a "horizontal" line usually ends a pixel or two off and a "circle" comes out slightly oval. Most drawing programs let the user hold Shift while dragging to constrain the shape. Lines and arrows should snap to the nearest 45 degrees, and rectangles and ellipses should keep equal width and height. Freehand drawing should stay as it is, and without Shift every tool must behave exactly as today.

All the drag-to-draw tools share one flow. A press inserts a new shape at the press point. Each mouse move with the left button down calls `Drag(e.Location)`, which passes the raw cursor point to `graph.SetHandle` for the handle chosen by the subclass. The release calls `Transform`, registers the shape as added and refreshes. Nothing between the cursor and the handle can adjust the point, so the shape's end follows the mouse pixel for pixel. That is the gap: the user has no way to ask for an exact angle or an exact aspect ratio.

The usual convention is Shift held during the drag. WinForms does not put modifier keys on `MouseEventArgs`, but the static `Control.ModifierKeys` gives the keyboard state at the moment of the move. `System.Windows.Forms` is already imported, so I can read that inside the move handling with no new dependency.

Both kinds of constraint are measured from where the drag started. The lines and arrows are created as `(x, y, x, y)`, and rectangles and ellipses as `(x, y, 0, 0)`, so the press point is the fixed end of every shape. The base class does not keep that point today; it only passes `e.X` and `e.Y` into `CreateGraph`. I add a private `start` field to `UtilDraw` and set it from `e.Location` in `OnMouseDown`, just before the shape is created.

To decide where the constraint lives, I look at the existing pattern. Subclasses differ only in the handle index and the shape they create, and the freehand tool overrides `Drag` to add curve points instead of moving a handle. The cleanest hook is a protected virtual `Constrain(start, point)` that returns the point unchanged by default. The base `Drag` calls it only while Shift is down. Lines and arrows override it with an angle snap, and rectangles and ellipses override it with a square snap. Because `UtilFreeHand` replaces `Drag` entirely, it never reaches `Constrain`, and freehand ignores Shift with no special case. I could have put a switch on the shape type in the base class, but that would tie the base to its subclasses. Giving each tool its own `Constrain` matches how each tool already names its own drag handle.

The two snapping rules are general geometry, so they go on `UtilDraw` as protected static helpers: `SnapToAngle` and `SnapToSquare`. Both line tools use the first and both box tools use the second, which avoids four copies of the arithmetic.

For the angle snap, a naive version keeps the cursor's distance from the start and rotates it with cosine and sine of the rounded angle. At 45 degrees, though, `Math.Cos` and `Math.Sin` of π/4 differ in the last bit. After rounding to pixels the two legs could come out unequal, and the "diagonal" would be off by one. Instead, I round the angle `Math.Atan2(dy, dx)` to the nearest multiple of π/4. I then turn that into an integer direction `(ux, uy)`, each component in -1, 0 or 1, by rounding the cosine and sine. Rounding fixes the tiny residues, for example cos(π/2) is about 6e-17 and becomes 0. I project the cursor offset onto that direction: `t = (dx·ux + dy·uy) / (ux² + uy²)`, rounded. The end is then `start + t·(ux, uy)`. This gives exactly equal legs on diagonals and an exact zero offset on the axes. Because the snapped direction is never more than 22.5 degrees from the real one, `t` cannot be negative.

For the square snap, I take the larger of `|dx|` and `|dy|` as the side and apply it on the side of the start where the cursor lies. I use `dx < 0 ? -size : size` rather than `Math.Sign`, because `Math.Sign(0)` is 0. With `Math.Sign`, a purely vertical drag would give a zero-width box instead of a square.

An example with the press at (10, 10). If the cursor moves to (110, 20), the current code puts the line end at (110, 20). With Shift held, `dx` is 100 and `dy` is 10. The angle is about 5.7 degrees and snaps to 0, so `(ux, uy)` is (1, 0) and `t` is 100. The end goes to (110, 10), a true horizontal. With the cursor at (60, 50), the angle is about 38.7 degrees. That divided by 45 rounds to 1, giving direction (1, 1) and `t = (50 + 40) / 2 = 45`, so the end is (55, 55), an exact diagonal. Without Shift the end stays at (60, 50), as today.

For a rectangle pressed at (10, 10) and dragged to (60, 30), the current code sets the bottom-right handle to (60, 30). With Shift, the side is 50 and the handle goes to (60, 60). Dragged up and left to (0, -20), the offsets are -10 and -30. The side is 30 and the handle goes to (-20, -20), which is still a square. The release already calls `Transform`, which the header describes as normalizing the shape, so a box dragged backwards should come out with a positive size just as it does today. That still needs a quick check against the rectangle and ellipse classes, but the snap does not change the handle being moved.

Some edge cases. A press followed by a move back onto the start gives `dx = dy = 0`. `Math.Atan2(0, 0)` is 0, the direction is (1, 0) and `t` is 0, so the end stays at the start, which is the same as today. A move straight left gives an angle of π, direction (-1, 0), and the end stays on the start's row. Pressing or releasing Shift while the mouse is still does nothing until the next move, because only `OnMouseMove` drives `Drag`. I accept that; the next pixel of movement updates the shape. The release does not move any handle, so the last constrained position is the one that gets normalized and stored.

Callers are not affected. The canvas builds each tool with its parameterless constructor, and that does not change. `Drag` keeps its signature, so the freehand override still compiles and behaves the same. With Shift up, `Constrain` is never called and every handle receives exactly the raw point it gets today. The new base `Constrain` shares the name `start` between its parameter and the field. C# allows this, and inside `Drag` the bare `start` refers to the field.

I also extend the file's header comment so that it describes the Shift behavior and says that freehand ignores it. The comment remains a true description of the tools.

Tests should pin down the two static helpers directly. `SnapToAngle` from (10, 10) should give (110, 10) for (110, 20), (55, 55) for (60, 50), the start itself for the start, and a point on the start's column for a nearly vertical drag. `SnapToSquare` should give (60, 60) for (60, 30), (-20, -20) for (0, -20), and a square rather than a flat box for a purely vertical drag such as (10, 40), which becomes (40, 40). Finally, the default `Constrain` should return its input unchanged, which keeps the freehand and no-Shift paths identical to today.

@@ -2,7 +2,9 @@
  * The tools that draw a shape by dragging: a press unselects all and inserts a new shape at the
  * point in the latest pen colour and width, a drag moves its end, and the release normalizes it
  * and hands it to the canvas as added and undoable. Each tool names its shape and the handle the
- * drag moves; the freehand tool adds a point to its curve instead.
+ * drag moves; the freehand tool adds a point to its curve instead. Holding Shift while dragging
+ * keeps a line or arrow to a multiple of 45 degrees and a rectangle or ellipse to a square or
+ * circle; the freehand tool ignores it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 		protected GraphBase graph;
 		// Handle the drag moves
 		private int dragHandle;
+		// Point the press started the shape at
+		private Point start;
 
 		protected UtilDraw(int dragHandle)
 		{
@@ -27,14 +31,52 @@
 		/// </summary>
 		protected abstract GraphBase CreateGraph(int x, int y);
 
+		/// <summary>
+		/// Point the handle goes to while Shift is held; unchanged by default
+		/// </summary>
+		protected virtual Point Constrain(Point start, Point point)
+		{
+			return point;
+		}
+
 		protected virtual void Drag(Point point)
 		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				point = Constrain(start, point);
 			graph.SetHandle(point, dragHandle);
+		}
+
+		/// <summary>
+		/// Point on the nearest line from start at a multiple of 45 degrees
+		/// </summary>
+		protected static Point SnapToAngle(Point start, Point point)
+		{
+			int dx = point.X - start.X;
+			int dy = point.Y - start.Y;
+			double step = Math.PI / 4;
+			double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+			int ux = (int)Math.Round(Math.Cos(angle));
+			int uy = (int)Math.Round(Math.Sin(angle));
+			int t = (int)Math.Round((double)(dx * ux + dy * uy) / (ux * ux + uy * uy));
+			return new Point(start.X + t * ux, start.Y + t * uy);
+		}
+
+		/// <summary>
+		/// Corner of the square from start that covers point, on the side point lies
+		/// </summary>
+		protected static Point SnapToSquare(Point start, Point point)
+		{
+			int dx = point.X - start.X;
+			int dy = point.Y - start.Y;
+			int size = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new Point(start.X + (dx < 0 ? -size : size),
+				start.Y + (dy < 0 ? -size : size));
 		}
 
 		internal override void OnMouseDown(Canvas canvas, MouseEventArgs e)
 		{
 			canvas.GraphList.UnselectAll(canvas);
+			start = e.Location;
 			graph = CreateGraph(e.X, e.Y);
 			canvas.GraphList.Insert(graph);
 			canvas.Refresh();
@@ -74,6 +116,11 @@
 		{
 			return new GraphLine(x, y, x, y);
 		}
+
+		protected override Point Constrain(Point start, Point point)
+		{
+			return SnapToAngle(start, point);
+		}
 	}
 
 	internal class UtilArrow : UtilDraw
@@ -85,6 +132,11 @@
 		protected override GraphBase CreateGraph(int x, int y)
 		{
 			return new GraphArrow(x, y, x, y);
+		}
+
+		protected override Point Constrain(Point start, Point point)
+		{
+			return SnapToAngle(start, point);
 		}
 	}
 
@@ -98,6 +150,11 @@
 		{
 			return new GraphRectangle(x, y, 0, 0);
 		}
+
+		protected override Point Constrain(Point start, Point point)
+		{
+			return SnapToSquare(start, point);
+		}
 	}
 
 	internal class UtilEllipse : UtilDraw
@@ -109,6 +166,11 @@
 		protected override GraphBase CreateGraph(int x, int y)
 		{
 			return new GraphEllipse(x, y, 0, 0);
+		}
+
+		protected override Point Constrain(Point start, Point point)
+		{
+			return SnapToSquare(start, point);
 		}
 	}
 
